A laser reading with a Range of 0 can mean three different things today: the device really reported 0 cm, the device reported an error and the distance was zeroed, or there was no notification data to decode. Callers cannot tell these apart from the range, and the distance sent along with an error is lost. Let a reading say which case applies and keep the distance the device sent, in centimetres, even on error. The printed form should explain a 0 caused by missing data or an error. Range itself, and the printed text of other decoded readings, must stay as they are.

The constructor ends up with a Range of 0 by three separate routes. Null data returns early and leaves the property at its default. An Error other than LDMError.NONE overwrites the decoded value with 0. And four zero bytes in the distance field decode to an honest 0. After construction, the range alone carries no trace of which route was taken.

Error helps with only part of this. It identifies a failed measurement, but a null input leaves Error at its default too, and that default is probably NONE, so an instance with nothing in it looks like a clean measurement of zero distance. A one-shot request hands its caller a Task of this type, so the object has to speak for itself when it arrives there.

The second loss is the distance in a failing notification. It is decoded straight into Range and then overwritten a few lines later. Zeroing it is a sensible default, since a consumer that only looks at Range should not act on a failed measurement. Still, someone diagnosing a sensor wants to know whether the device sent something plausible next to its error code, and at present that number is gone for good.

I want to leave Range alone, because existing consumers rely on an error giving 0. So the decoded number goes into a property of its own, ReportedRange, and Range is filled from it only when there is no error. Making Range nullable would express absence more directly, but it would change the type under every caller that reads it as a uint, which is too high a price here.

For the reason behind a 0, I prefer one enum, LDMRangeStatus, over a couple of booleans. The three cases exclude one another, while two flags would allow combinations that mean nothing. Making NO_DATA the first member gives it the value zero, so the early return for null is correct without any assignment: the status is simply never raised. The comment there should say so, because the order of the members now matters.

Two inputs show the difference. Take bytes 5 to 8 as 00 00 01 2C with error NONE: today Range is 300, and it stays 300, with ReportedRange 300 and status MEASURED. Take the same distance bytes with an error code that is not NONE: today Range is 0 and the 300 is discarded. Afterwards Range is still 0, but ReportedRange holds 300 and the status is WITHHELD.

The printed form has the same ambiguity, since it writes the bare number after the Range label. For the failing example it would now read "0 (withheld, device sent 300)", and for null data "0 (no data)". A measured 0 keeps printing as a plain 0, and the 300 reading prints exactly as before. The wording sits in a small private method so that the list of appended lines stays easy to read.

One edge case is an instance filled in by hand. The properties have public setters, so code can pass null and then assign Range itself, perhaps in a test double. The status of such an object stays NO_DATA unless it is set as well. Printing "no data" beside a non-zero distance would be misleading, so the method returns any non-zero Range unadorned before it looks at the status. The new properties get public setters as well, matching their neighbours and letting such code fill them in.

A status worked out on demand from Error and Range is the obvious alternative, and it falls short: it cannot separate null input from a measured 0, as both can show the same Error and Range. The constructor is the only place that knows whether anything was decoded, so it should record the answer. The cost is that changing Error afterwards does not update the status, just as it does not update Range now.

I deliberately do not fold Scale and Bias into the preserved distance. Whether the device has already applied them is not something this decoding establishes, and a corrected figure would be a different feature. ReportedRange is just the unsigned big-endian integer from the notification, in the centimetres that the existing example comment uses.

Tests should pin four constructions: null data, a non-zero distance without an error, a zero distance without an error, and a non-zero distance with an error. Each should check Range, ReportedRange and RangeStatus together, plus the Range line of the printed form. An error accompanied by a zero distance is worth a fifth case: it must be WITHHELD rather than MEASURED, which confirms that the status follows Error and not the number. A hand-filled instance with a non-zero Range should print that number alone.

@@ -4,6 +4,21 @@
 
 namespace SolsaVel.Core.Bluetooth.Models
 {
+    /// <summary>
+    /// Tells what the Range of a reading stands for, since a 0 alone does not.
+    /// </summary>
+    public enum LDMRangeStatus
+    {
+        /// <summary>No notification was decoded. Must stay the default value.</summary>
+        NO_DATA = 0,
+
+        /// <summary>Range is the distance the device reported, which may be a real 0.</summary>
+        MEASURED,
+
+        /// <summary>The device reported an error, so Range was set to 0.</summary>
+        WITHHELD
+    }
+
     /// <summary>
     /// Laser distance reading decoded from one notification of at least 19 bytes; byte 0 is not
     /// read.
@@ -12,14 +27,25 @@
     {
         public LDMError Error { get; set; }
         public LDMStates State { get; set; }
+        /// <summary>
+        /// Distance in cm, or 0 when there is none to use; see <see cref="RangeStatus"/>.
+        /// </summary>
         public uint Range { get; set; }
+        /// <summary>
+        /// Distance in cm exactly as the device sent it, kept even when it reported an error.
+        /// </summary>
+        public uint ReportedRange { get; set; }
+        /// <summary>
+        /// Whether Range was measured, withheld because of an error, or never received.
+        /// </summary>
+        public LDMRangeStatus RangeStatus { get; set; }
         public ushort Confidence { get; set; }
         public float Scale { get; set; }
         public float Bias { get; set; }
 
         public LDMDataEventArgs(byte[] data)
         {
-            // Null leaves every property at its default, with Range 0.
+            // Null leaves every property at its default, with Range 0 and RangeStatus NO_DATA.
             if (data == null)
             {
                 return;
@@ -57,7 +83,7 @@
             Error = (LDMError)((h_err_code << 8) | l_err_code);
             State = (LDMStates)((h_state << 8) | l_state);
             // Big-endian; e.g. bytes 5..8 = 00 00 01 2C give 300 cm.
-            Range = ((uint)hh_cm << 24) | ((uint)h_cm << 16) | ((uint)l_cm << 8) | ll_cm;
+            ReportedRange = ((uint)hh_cm << 24) | ((uint)h_cm << 16) | ((uint)l_cm << 8) | ll_cm;
             Confidence = (ushort)((hh_conf << 8) | ll_conf);
 
             byte[] scaleBytes = new byte[] { ll_scale, l_scale, h_scale, hh_scale };
@@ -74,11 +100,17 @@
             Scale = BitConverter.ToSingle(scaleBytes);
             Bias = BitConverter.ToSingle(biasBytes);
 
-            // Any error zeroes Range so a failed measurement reports no distance; the other fields
-            // keep their decoded values.
+            // Any error zeroes Range so a failed measurement reports no distance; ReportedRange and
+            // the other fields keep their decoded values.
             if (Error != LDMError.NONE)
             {
                 Range = 0;
+                RangeStatus = LDMRangeStatus.WITHHELD;
+            }
+            else
+            {
+                Range = ReportedRange;
+                RangeStatus = LDMRangeStatus.MEASURED;
             }
         }
 
@@ -88,12 +120,31 @@
 
             sb.AppendLine($"Error      : {Error} (0x{(int)Error:X4})");
             sb.AppendLine($"State      : {State} (0x{(int)State:X4})");
-            sb.AppendLine($"Range      : {Range}");
+            sb.AppendLine($"Range      : {DescribeRange()}");
             sb.AppendLine($"Conf. : {Confidence}");
             sb.AppendLine($"Scale      : {Scale:0.0##}");
             sb.Append($"Bias       : {Bias:0.0##}");
 
             return sb.ToString();
         }
+
+        private string DescribeRange()
+        {
+            // Only a 0 needs explaining; this also covers a Range that was assigned by hand.
+            if (Range != 0)
+            {
+                return $"{Range}";
+            }
+
+            switch (RangeStatus)
+            {
+                case LDMRangeStatus.NO_DATA:
+                    return $"{Range} (no data)";
+                case LDMRangeStatus.WITHHELD:
+                    return $"{Range} (withheld, device sent {ReportedRange})";
+                default:
+                    return $"{Range}";
+            }
+        }
     }
 }
